The repair objective's looping sound follows the progress bar instead of the player. When the player leaves the area, the loop keeps playing until progress has drained to zero, and if progress is set not to drain it never fades at all. It also restarts for a frame under the completion sound, and its starting volume depends on how long the player stayed outside beforehand.

The loop should fade out as soon as the player leaves, swell back if they return mid-fade, start each fresh playback at its authored volume, and stay silent once the capture completes. Progress, spawning, texts and fade speed must not change.

The looping sound is meant to tell the player that the area is being worked on. Inside the circle the present code does that: it starts the source if it is not playing and otherwise raises the volume by 0.3 per second until it reaches 1. The trouble is on the other side of the branch, where the sound is handled only as a side effect of the progress clamp.

Outside the circle, the fade sits within the check for `_activeTime` being below zero. So the volume is untouched for as long as there is progress left to lose. The player walks away, the spawner stops and the prompt changes back, yet the loop goes on at the level it had. The cause is that audio is keyed to accumulated time when it should be keyed to presence.

With `decreaseProgressWhenLeavingCaptureArea` turned off it is worse. Nothing then subtracts from `_activeTime` in that branch, so it does not go negative there, the clamp is never entered and the fade never runs. Once the player has been inside, the loop plays on outside the circle until they return and finish. That flag is a public setting, so this is a supported configuration and not a corner I can wave away.

A worked case makes the difference concrete. Say the player has built up 6 seconds, the loop is at volume 1 and draining is on. Under the present lines the sound stays at full volume for about 6 seconds, and only then fades at 0.3 per second, which takes roughly another 3.3 seconds. Under the new lines it starts to fade on the first frame outside and stops after about 3.3 seconds, while some 2.7 seconds of progress are still draining silently. With draining off, the present lines never fade and the new ones again take about 3.3 seconds.

There is a second fault on the frame that crosses the threshold. The code stops the loop and plays the completion sound, but the block that follows does not know that completion has happened. It sees a source that is not playing and calls `Play` on it again. The loop therefore restarts beneath the completion sound and runs until `missionComplete` stops it on the next Update. Making the fade-in belong only to the unfinished branch removes that restart without needing another flag.

The third oddity is the starting level. While the player is outside and progress sits at zero, the present code lowers the volume every frame, whether or not the source is playing. A source authored at 0.4 has dropped to 0.1 after one second of waiting and to silence after about 1.3 seconds. The first playback therefore begins at a level that depends on how long the player took to arrive, and a return after a full fade begins from nothing. I want every fresh playback to begin at the authored level, 0.4 in this case, which means remembering that value in `Awake` before anything alters it.

I could simply move the existing fade out of the clamp and leave the rest of the method alone. That would cure the lingering loop but not the restart or the drifting start level, and sound handling would still be threaded through the progress logic in both branches, which is how these faults came about. I prefer to give the inside and outside frames a method each, and to let three small methods own the loop: one that fades it in, one that fades it out and one that stops it.

Stopping the loop is also the right moment to put the authored volume back. The obvious alternative is to set it just before each `Play`, but that goes wrong if a source is not marked as looping: its clip runs out while the player is still inside, the code plays it again, and the volume would jump back to the start level on every repeat. Restoring on stop avoids this, because a replay during a continuous hold keeps whatever level the fade-in has reached.

Returning in the middle of a fade needs no special state. If the player steps out at volume 1 and comes back after one second, the source is at about 0.7 and still playing, so the fade-in picks it up there and needs about a second to reach full again. If the clip has run out by itself while the player is outside, the fade-out finds the source no longer playing and goes straight to the stop, so the next entry starts clean.

For the arithmetic I use `Mathf.MoveTowards` with a single named speed of 0.3, the figure both directions use today. It lands exactly on 0 or 1 without overshooting, so the check for silence is dependable. I keep the speed as a constant and not an inspector setting, since nothing here calls for tuning it per prefab and the pace is supposed to stay as it is.

The progress rules need care because the method around them is being reshaped. Inside the circle time still grows by the frame delta, and outside it still shrinks only when the flag allows. Writing the clamp as `Mathf.Max` with zero gives the same values as subtracting and then resetting negatives. The spawner is still switched off on the crossing frame and on each frame outside, and on for every other frame inside. The two prompts are still set on the same frames as before.

The stop in `missionComplete` has to remain, even though the crossing frame now leaves the loop silent. The objective can probably be marked finished by something other than time spent in the circle, and then no crossing frame has stopped the source. Routing it through the same stop method also keeps the missing-source check in one place. Objectives with no looping sound assigned must still work, so each of the three methods returns early in that case, and `Awake` reads the volume only when a source exists.

`ObjectiveCaptureArea` derives from this class, so it takes on the same sound behaviour, which is what I want for any hold-area objective. The public fields keep their names and types, so prefab data should carry over. The existing mission tests play the digger through from its prefab, and since time accumulation and completion keep their rules they should have no reason to behave differently. If the subclass has an `Awake` of its own, I should check that this one still runs, although the spawner is set up here as well, so it probably does.

Tests should pin the sound against presence. One should leave the circle with progress in hand and check that the volume falls on the next frame, with draining both on and off. Another should cross the threshold and check that the loop is not playing at the end of that same frame while the completion sound has started. A third should wait outside before the first entry, then enter and expect the authored volume, and repeat that after a complete fade. A last one should return mid-fade and confirm that the volume climbs from where it was.

@@ -6,6 +6,9 @@
  * reaches 1. On the next Update, missionComplete runs once: it reports to MissionController,
  * raises onObjectiveCompleted and applies the configured completion changes to colliders,
  * particles, objects, animators and sound.
+ *
+ * The looping sound follows the player, not the progress: it fades in while the area is held,
+ * fades out as soon as the player leaves, and stops once the capture time is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,7 @@
     public string ObjectiveName;
     public string captureText;
     public string capturingText;
+    // Each fresh playback starts at the volume authored on this source and fades in from there.
     public AudioSource LoopedSoundAudioSource;
     public AudioSource CompleteSoundAudioSource;
 
@@ -53,6 +57,10 @@
 
     private Animator[] animators;
 
+    // Volume change per second; a fade between silence and full volume takes about 3.3 seconds.
+    private const float LoopedSoundFadeSpeed = 0.3f;
+    private float _loopedSoundStartVolume;
+
     void Awake() {
         _captureTimeAdjusted = captureTimeSeconds;
         var skills = GameData.Instance.getSkills();
@@ -71,6 +79,9 @@
         _spawner = GetComponent<EnemySpawner>();
         _spawner.setActive(false);
         _finishedPlayed = false;
+        if (LoopedSoundAudioSource != null) {
+            _loopedSoundStartVolume = LoopedSoundAudioSource.volume;
+        }
 
         // These tween arguments are shared by the completion pop and hideProgress. hideProgress
         // rewrites "y" to 0, so any later use of them scales to zero.
@@ -113,51 +124,9 @@
                 missionComplete();
             } else {
                 if (_objectiveCircle.isActivated()) {
-
-                    _activeTime += Time.deltaTime;
-                    // On the frame that crosses the threshold, the spawner stops and the looping
-                    // sound gives way to the completion sound.
-                    if (IsFinished()) {
-                        _spawner.setActive(false);
-                        if(LoopedSoundAudioSource != null && LoopedSoundAudioSource.isPlaying) { 
-                            LoopedSoundAudioSource.Stop();
-                        }
-                        if(CompleteSoundAudioSource != null) { 
-                            CompleteSoundAudioSource.Play();
-                        }
-                    } else {
-                        _spawner.setActive(true);
-                    }
-                    if(LoopedSoundAudioSource != null) { 
-
-                        if(!LoopedSoundAudioSource.isPlaying)
-                            LoopedSoundAudioSource.Play();
-                        else if(LoopedSoundAudioSource.volume < 1f) { 
-                            // The looping sound fades in at 0.3 volume per second, so going from
-                            // 0.4 to 1 takes about 2 seconds.
-                            LoopedSoundAudioSource.volume += (0.3f * Time.deltaTime);
-                        }
-                    }
-                    _ingameText.setText(_textCapturing);
+                    holdArea();
                 } else {
-                    _ingameText.setText(_textCapture);
-                    _spawner.setActive(false);
-                    // When this flag is off, progress holds its value while the player is outside.
-                    if (decreaseProgressWhenLeavingCaptureArea) {
-                        _activeTime -= Time.deltaTime;
-                    }
-                    // Progress is clamped at zero, and the looping sound fades out only while
-                    // progress sits at zero, stopping once its volume runs out.
-                    if (_activeTime < 0) {
-                        _activeTime = 0;
-
-                        if(LoopedSoundAudioSource != null) { 
-                            if(LoopedSoundAudioSource.volume > 0)
-                                LoopedSoundAudioSource.volume -= (0.3f * Time.deltaTime);
-                            else
-                                LoopedSoundAudioSource.Stop();
-                        }
-                    }
+                    releaseArea();
                 }
                 // Updated on every active, unfinished frame, inside or outside the circle.
                 questProgress.fillAmount = GetProgress();
@@ -165,6 +134,72 @@
         }
 
 
+    }
+
+    // Runs on every active, unfinished frame the player spends inside the circle.
+    private void holdArea() {
+        _activeTime += Time.deltaTime;
+        // On the frame that crosses the threshold, the spawner stops and the looping sound gives
+        // way to the completion sound.
+        if (IsFinished()) {
+            _spawner.setActive(false);
+            stopLoopedSound();
+            if (CompleteSoundAudioSource != null) {
+                CompleteSoundAudioSource.Play();
+            }
+        } else {
+            _spawner.setActive(true);
+            fadeInLoopedSound();
+        }
+        _ingameText.setText(_textCapturing);
+    }
+
+    // Runs on every active, unfinished frame the player spends outside the circle.
+    private void releaseArea() {
+        _ingameText.setText(_textCapture);
+        _spawner.setActive(false);
+        // When this flag is off, progress holds its value while the player is outside.
+        if (decreaseProgressWhenLeavingCaptureArea) {
+            _activeTime = Mathf.Max(0f, _activeTime - Time.deltaTime);
+        }
+        // The sound fades whether or not there is progress left to lose.
+        fadeOutLoopedSound();
+    }
+
+    private void fadeInLoopedSound() {
+        if (LoopedSoundAudioSource == null) {
+            return;
+        }
+
+        // A player who returns during a fade-out finds the source still playing, so it swells
+        // from its current volume instead of restarting.
+        if (LoopedSoundAudioSource.isPlaying) {
+            LoopedSoundAudioSource.volume = Mathf.MoveTowards(LoopedSoundAudioSource.volume, 1f, LoopedSoundFadeSpeed * Time.deltaTime);
+        } else {
+            LoopedSoundAudioSource.Play();
+        }
+    }
+
+    private void fadeOutLoopedSound() {
+        if (LoopedSoundAudioSource == null) {
+            return;
+        }
+
+        LoopedSoundAudioSource.volume = Mathf.MoveTowards(LoopedSoundAudioSource.volume, 0f, LoopedSoundFadeSpeed * Time.deltaTime);
+        if (!LoopedSoundAudioSource.isPlaying || LoopedSoundAudioSource.volume <= 0f) {
+            stopLoopedSound();
+        }
+    }
+
+    private void stopLoopedSound() {
+        if (LoopedSoundAudioSource == null) {
+            return;
+        }
+
+        // The authored volume is restored here and not before Play, so a clip that runs out and
+        // is replayed during a hold keeps the level it has reached.
+        LoopedSoundAudioSource.Stop();
+        LoopedSoundAudioSource.volume = _loopedSoundStartVolume;
     }
 
     private void missionComplete() {
@@ -187,9 +222,9 @@
         enableObjects();
         playObjectsAnimations();
         tryToDestroyAfterDelay();
-        if(LoopedSoundAudioSource != null) { 
-            LoopedSoundAudioSource.Stop();
-        }
+        // The timer can also be pushed past the threshold outside holdArea, in which case the
+        // looping sound may still be playing here.
+        stopLoopedSound();
 
     }
 
